Holding the bind key over a saddled tame gives no feedback until the full second has passed. The hover prompt just keeps saying "Hold … Bind mount", so players cannot tell whether the hold is counting or was interrupted. The prompt should show how far the hold has progressed.

Right now the hold state lives in three private instance fields on MountClient: `holding`, `heldSince` and `consumed`. Tick starts the timer when the hovered creature's ZDO id changes and sends Bind once `Time.unscaledTime - heldSince >= 1f`. The hover text comes from MountHoverPatch, a static Harmony postfix. It only looks at `s.Bound` to choose between "Release mount bond" and "Bind mount". It cannot reach the client's hold state, so the prompt looks the same whether or not a hold is running.

The patch needs read access to that state. I could register a static "current client" reference, but that means touching the constructor and Dispose as well. Making the three hold fields static is simpler. The plugin keeps a single `mountClient` field, so only one client exists at a time. Dispose already calls ResetHold, and a new client therefore starts from a cleared state. ResetHold can stay an instance method that writes the static fields. A small static accessor, HoldPercent, turns the state into a whole percentage for a given ZDO id. It returns -1 when there is no hold over that creature or when the Bind for it was already sent. The patch appends the percentage to the action text only when it is 0 or above. Everything else in the prompt is left as it is, including the release/bind choice, the key text and the summon estimate.

Edge cases. An id equal to ZDOID.None never matches a live hold, which is guarded explicitly. Once `consumed` is true the suffix disappears, so keeping the key down after the bind does not leave a frozen "100%". The value is clamped to 0–100. That covers the case where the hover text is built in the same frame Tick crosses the one-second mark but before Tick runs. A blocked frame resets the hold, and the suffix disappears at the same moment. A test should check that a different creature's id gives -1 during a hold, and that the suffix is gone once `consumed` is set.

Example: a hold starts at unscaled time 10.0 and the hover text is built at 10.5. Today the prompt reads "Bind mount". With the accessor it reads "Bind mount (50%)". At 10.5, hovering another saddled tame within six units with the key still held restarts the timer on that creature, so once Tick has run its prompt reads "Bind mount (0%)", because HoldPercent now tracks that id.

@@ -32,11 +32,22 @@
         private AudioClip clip;
         /// <summary>
         /// Creature the bind key is held over, or ZDOID.None when no hold is active; heldSince is
-        /// when that hold began and consumed marks that its Bind was already sent.
-        /// </summary>
-        private ZDOID holding;
-        private float heldSince;
-        private bool consumed;
+        /// when that hold began and consumed marks that its Bind was already sent. They are static
+        /// so the hover prompt can show the hold's progress; only one client exists at a time.
+        /// </summary>
+        private static ZDOID holding;
+        private static float heldSince;
+        private static bool consumed;
+
+        /// <summary>
+        /// Whole percent, 0 to 100, of the one-second bind hold completed over the creature with
+        /// this id, or -1 when no hold over it is active or its Bind was already sent.
+        /// </summary>
+        internal static int HoldPercent(ZDOID uid)
+        {
+            if (uid == ZDOID.None || holding != uid || consumed) return -1;
+            return Mathf.Clamp(Mathf.FloorToInt((Time.unscaledTime - heldSince) * 100), 0, 100);
+        }
 
         internal MountClient(MountService service, Ironbound.UI.JotunnIntegration jotunn)
         {
@@ -206,6 +217,10 @@
             // The prompt offers release only when this creature's ZDO id equals the service's
             // Bound id, and only that creature also shows the summon estimate.
             string action = view.GetZDO().m_uid == s.Bound ? "Release mount bond" : "Bind mount";
+            // While the local bind key is held over this creature, the action shows the hold's
+            // progress toward the one-second mark.
+            int percent = MountClient.HoldPercent(view.GetZDO().m_uid);
+            if (percent >= 0) action += " (" + percent + "%)";
             __result += "\n[<color=yellow>Hold " + s.Settings.BindKey.Value + "</color>] " + action;
             if (view.GetZDO().m_uid == s.Bound) __result += "\n" + s.SummonEstimate;
         }
